The state machine spells out the same global-state bookkeeping more than once. The copy constructor repeats the owner setup of the main constructor and uses a long if/else to choose between a clone and a shared instance. Update repeats the remove-then-Exit sequence of RemoveGlobalState. Each rule should live in one place, so the paths cannot drift apart, with no change in behaviour.

The class has two constructors. The main one only stores the owner. The copy constructor stores the owner itself and then loops over the source machine's global states. For each state it runs an if/else whose two branches differ only in whether `state.Copy()` or `state` itself goes into the list. At the end of `Update`, the states collected in `toBeRemoved` are taken out with `m_globalStates.Remove(state)`, and then `state.Exit(m_owner)` runs. That is the same two-step sequence that `RemoveGlobalState` already performs, in the same order. After that loop, `toBeRemoved.Clear()` empties a local list that goes out of scope on the next line anyway.

None of this is wrong today. But if the removal sequence changes, for example to guard Exit or to run it before the list removal, the explicit path and the self-removal path would have to be kept in step by hand. The copy constructor has the same risk: any setup added to the main constructor would have to be repeated there too.

I want the copy constructor to chain to the main one with `: this(owner)`. The field initialisers for `m_globalStates` and `m_enabled` run either way, so chaining adds exactly the `m_owner = owner` that is repeated now. The if/else collapses to a single `Add` with a conditional expression. In `Update`, the removal loop becomes a call to `RemoveGlobalState(state)` for each collected state, and the pointless `Clear` goes away. I considered moving the whole removal into `RemoveGlobalState` while the global states are being iterated. That would modify the list during enumeration and would also run Exit before the later global states had updated. Collecting first and removing afterwards stays as it is. The comment about Exit timing moves up to the loop, so it still holds.

Example: a source machine with two global states, A with `ToCopy` true and B with it false. Under both versions the new machine holds a clone of A and the very same B, its owner is the one passed in, its current state is null, and Enter is not called. In `Update`, if B sets `Remove` during its update, B is collected, its flag is reset to false, and after all global states have updated B is removed from the list and `Exit` runs once with the machine's owner. That is true before and after, because `RemoveGlobalState` does exactly `Remove` then `Exit(m_owner)`. The disabled early return and the current-state update ahead of this code are untouched.

Callers construct machines with an owner, call ChangeState, AddGlobalState, Update and set Enabled; none of these signatures or results change. A test should pin down that a self-removing global state gets Exit exactly once and is no longer drawn or updated afterwards. It should also check that a copied machine clones only states flagged `ToCopy` and shares the rest.

@@ -89,21 +89,14 @@
         /// <param name="toCopy">The state machine to copy</param>
         /// <param name="owner">The owner that the state machine will be updating</param>
         public StateMachine(StateMachine<T> toCopy, T owner)
+            : this(owner)
         {
             // Only global states are taken over, and Enter is not called for them. The current
             // state stays null until ChangeState. States with ToCopy set are cloned; the others
             // are shared instances, used by both machines.
-            m_owner = owner;
             foreach (State<T> state in toCopy.m_globalStates)
             {
-                if (state.ToCopy)
-                {
-                    m_globalStates.Add(state.Copy());
-                }
-                else
-                {
-                    m_globalStates.Add(state);
-                }
+                m_globalStates.Add(state.ToCopy ? state.Copy() : state);
             }
         }
 
@@ -197,13 +190,12 @@
                 }
             }
 
-            foreach(State<T> state in toBeRemoved)
-            {
-                m_globalStates.Remove(state);
-                // Exit runs only after every global state has updated this frame.
-                state.Exit(m_owner);
-            }
-            toBeRemoved.Clear();
+            // Exit runs only after every global state has updated this frame, through the same
+            // path as an explicit RemoveGlobalState call.
+            foreach (State<T> state in toBeRemoved)
+            {
+                RemoveGlobalState(state);
+            }
         }
 
         /// <summary>
